Restarting a race through the restart confirmation popup gives no trace of what happened. The yes handler picks one of several reset paths, or none, from the tutorial flag, the super car argument and the trying-super-car flag. None of that is reported. When the scene control object or the button panel's script is missing, the result is a bare null reference with no context. The no handler and the show step are silent too. I want each restart request to say which path it takes and which flags led there. Missing references should be reported clearly before the restart runs, and nothing else about the restart should change.

The popup has four entry points. `contrl_show_on_enter` is called from the pause controller and scales the panel in. `btn_no_reStart_GameRace` hides the popup and reactivates `Panel_pause_game`. `btn_yes_reStart_GameRace(bool)` does the real work, and the result panel and the tutorial panel also call it with `false` or `true`. `btn_yes_reStart_GameRace__original` is an older, simpler version of the yes handler that only knows the full reset.

The yes handler's decision depends on three inputs. The first is `totalALL_net.has_finish_tutorial`: anything other than 1 skips the reset entirely. The second is the `_is_superCar` argument. The third is `totalALL_net.is_trying_superCar__ST`. The handler sets `state_Value` to 5 whatever those inputs are. When a restart behaves oddly, the only evidence is the end state of the scene. There is no record of which of the four outcomes ran: no reset, `reset_restart__SuperCar` from a super car restart, `reset_restart__SuperCar` after restoring `chooseCar03.current_showCar` from `Panel_auto_jifei.temp_current_Car`, or `Reset_all_things_for_Restart`. The handler also reaches through `GameObject.FindWithTag ("sceneControl")` and through `Panel_gameBtn.GetComponent<Car_btn_contrl_net>()` without checking either result. A missing tag target, a missing component or an unassigned `Panel_gameBtn` therefore becomes an anonymous NullReferenceException at some point in the middle of the method.

One approach is to place a log line inside every branch and wrap every `FindWithTag` call in a null-checking helper. That scatters diagnostics over the nested if/else. It also tempts me to skip the call when the lookup fails, and that would change behaviour: today the exception aborts the method before `Panel_gameBtn.SetActiveRecursively` runs. Instead I will work out the reset path once, at the top of the handler, using exactly the conditions the branches below use. I will log it together with the flags in one line. Then one private helper, `log_restart_request`, checks in advance the references the restart is about to use and reports the missing ones with `Debug.LogError`. The reset calls themselves stay untouched. If a reference is missing, the same exception still happens at the same call. The only difference is that a clear message now comes before it.

The path computation has to match the branch logic exactly. `has_finish_tutorial != 1` gives "none (tutorial not finished)". Otherwise, if `is_superCar` is true the path is `reset_restart__SuperCar`. Otherwise, if `is_trying_superCar__ST == 1` the path is the super car reset, and I add the current car and the car it is about to be restored to, because that assignment is the easiest step to get wrong. Every other case gets `Reset_all_things_for_Restart`. The `__original` handler gets the same helper with its two-way choice, so both yes handlers produce comparable lines.

The helper logs `state_Value` before it is overwritten, alongside the constant 5 it is about to take. This shows which state the restart was requested from. The scene control check only happens when `has_finish_tutorial == 1`, the same condition under which the handler uses the tag, so a tutorial restart never looks up the tag. The lookup does now run a little earlier than before. An undefined tag would throw there instead of after `state_Value` has been set. The tag is probably defined in the project, since every restart with the tutorial finished already depends on it.

The no handler gets an entry log and a check on `Panel_pause_game`, because an unassigned pause panel there leaves the player with neither popup nor pause menu. `contrl_show_on_enter` logs the scale range and the tween time, so an invisible popup can be told apart from a popup that was never asked to show. All messages carry a shared prefix constant, making them easy to filter in the console. The constant is private, so no caller sees it. No public signature changes, and the calls from the result, tutorial and pause panels compile and behave as before.

As an example, take a tutorial-time restart where `has_finish_tutorial` is 0 and the argument is false. Today nothing is printed, state becomes 5, and the button panel is shown. After the change the same happens, and the console first shows a line naming `btn_yes_reStart_GameRace(False)`, the previous state value, `has_finish_tutorial 0`, and the reset "none (tutorial not finished)". No scene control lookup is made.

A second example: `has_finish_tutorial` is 1, the argument is false, `is_trying_superCar__ST` is 1, and the scene has no object tagged `sceneControl`. Today this throws a NullReferenceException at the `GetComponent` call inside the trying branch, after `current_showCar` has been overwritten. After the change the info line shows the super car path with the car restore values. It is followed by an error saying that no object is tagged sceneControl and that this reset cannot run. The exception then follows as before.

A test should pin a few things down. Each combination of the three inputs must log the path that actually runs. The `__original` handler must log the full reset whenever the tutorial is finished. The missing-reference errors must appear only when the reference really is missing. State, panel activation and the reset calls must stay exactly as they are.

@@ -12,6 +12,7 @@
 
 	//-----------------------
 	private bool is_superCar;
+	private const string LOG_TAG = "[reStartGameRace_Ask] ";
 	
 	//--------------------------------------------------
 	public Vector3 begin_localScale = new Vector3(0.7f,0.7f,0.7f);
@@ -35,6 +36,7 @@
 	// 由外部 调用 主动控制：显示
 	public void contrl_show_on_enter()
 	{
+		Debug.Log (LOG_TAG + "show restart ask, scale " + begin_localScale + " -> " + end_localScale + " in " + do_iTween_time + "s");
 		do_iTween_for_enter_Show ();
 	}
 	
@@ -63,6 +65,20 @@
 	public void btn_yes_reStart_GameRace( bool _is_superCar )
 	{
 		is_superCar = _is_superCar;
+
+		// Work out up front which reset this request leads to (same conditions as below),
+		// so the log shows the chosen path before any panel is switched.
+		string reset_path;
+		if (totalALL_net.has_finish_tutorial != 1) {
+			reset_path = "none (tutorial not finished)";
+		} else if (is_superCar) {
+			reset_path = "reset_restart__SuperCar";
+		} else if (totalALL_net.is_trying_superCar__ST == 1) {
+			reset_path = "reset_restart__SuperCar (trying super car, car " + chooseCar03.current_showCar + " -> " + Panel_auto_jifei.temp_current_Car + ")";
+		} else {
+			reset_path = "Reset_all_things_for_Restart";
+		}
+		log_restart_request ("btn_yes_reStart_GameRace(" + _is_superCar + ")", reset_path);
 
 		
 		//---------------------
@@ -101,8 +117,37 @@
 	}
 	
 
+	// Writes one line describing a restart request and reports, before anything runs,
+	// the references the restart is about to use when they are missing.
+	private void log_restart_request(string caller, string reset_path)
+	{
+		Debug.Log (LOG_TAG + caller + ": state_Value " + totalALL_net.state_Value + " -> 5"
+			+ ", has_finish_tutorial " + totalALL_net.has_finish_tutorial
+			+ ", is_trying_superCar__ST " + totalALL_net.is_trying_superCar__ST
+			+ ", reset " + reset_path);
+
+		if (Panel_gameBtn == null) {
+			Debug.LogError (LOG_TAG + caller + ": Panel_gameBtn is not assigned");
+		} else if (Panel_gameBtn.GetComponent<Car_btn_contrl_net>() == null) {
+			Debug.LogError (LOG_TAG + caller + ": Panel_gameBtn has no Car_btn_contrl_net");
+		}
+
+		if (totalALL_net.has_finish_tutorial == 1) {
+			GameObject scene_control = GameObject.FindWithTag ("sceneControl");
+			if (scene_control == null) {
+				Debug.LogError (LOG_TAG + caller + ": no object tagged sceneControl, reset " + reset_path + " cannot run");
+			} else if (scene_control.GetComponent<scene01_control_net>() == null) {
+				Debug.LogError (LOG_TAG + caller + ": object tagged sceneControl has no scene01_control_net");
+			}
+		}
+	}
+
 	void btn_no_reStart_GameRace()
 	{
+		Debug.Log (LOG_TAG + "btn_no_reStart_GameRace: back to pause panel");
+		if (Panel_pause_game == null) {
+			Debug.LogError (LOG_TAG + "btn_no_reStart_GameRace: Panel_pause_game is not assigned");
+		}
 		gameObject.SetActive (false);
 		Panel_pause_game.SetActive (true);
 	}
@@ -112,6 +157,8 @@
 	/// </summary>
 	public void btn_yes_reStart_GameRace__original()
 	{
+		log_restart_request ("btn_yes_reStart_GameRace__original",
+			totalALL_net.has_finish_tutorial == 1 ? "Reset_all_things_for_Restart" : "none (tutorial not finished)");
 		
 		//---------------------
 		Car_btn_contrl_net.is_showing_2rd_screen = false;
